When the trace view is shown in a form next to input controls, every message written to it pulls the keyboard focus into the log, so someone typing elsewhere in that form is interrupted by each trace. Let an application choose that the view keeps following new messages without taking the focus. Applications that do not ask for this must see no difference.

The append code treats two separate things as one. Once CanFocus is true, it calls Focus(), moves SelectionStart to Text.Length and scrolls to the caret. The last two steps make the log follow its newest text, which is what a live trace view should do. The first has a side effect on the rest of the window: the active control changes because something was logged, not because the user asked for it. The classes that call Traceur.Warning or Traceur.Error have no reason to know that this moves the focus, so the decision belongs to the tracer and should be set once by the application.

I add a boolean setting, FocusAutomatique, and let it guard only the Focus() call. Dropping Focus() altogether would be shorter, but an application may rely on the log becoming active when a message arrives, so the default has to be true. Remembering the previously focused control and giving the focus back afterwards is another route, but it would still fire leave and validation events on the user's field for every message. Not taking the focus in the first place avoids that. The CanFocus test stays as it is, because it also decides whether this block scrolls at all, and I do not want to alter when the view moves.

Take a form with a quantity field in which the user is typing 120, and a message that arrives after the 2. Under the present lines CanFocus is true, Focus() runs, and the final 0 goes to the log instead of the field, which keeps 12. With FocusAutomatique set to false, Focus() is skipped, the caret of the log still goes to Text.Length, ScrollToCaret() still runs, and the field receives 120. With the setting left at true, the same sequence of calls runs as today. If CanFocus is false, for instance while the control is not displayed, the block is skipped whatever the setting says.

The setting is a static property like its neighbours: the getter reads through Instance, and the setter calls VerifieThread() first, so it should be set from the thread that owns the control, most naturally at start-up. The backing field is initialised to true where it is declared. The setting does not protect a selection the user has made in the log itself, since SelectionStart is still moved for each insertion. That is a different need, and I leave it alone.

A test should put the tracer and a text box on a displayed form, focus the text box and write a message. With the default, the tracer ends up focused. With false, the text box keeps the focus and the tracer's SelectionStart is still at the end of its text. It is also worth setting the property back to true and checking that the next message takes the focus again, so that the setting is shown to act per message.

@@ -68,6 +68,9 @@
 
       // Date de dernier affichage (evite d'afficher l'heure a chaque message consecutif)
       private DateTime m_DernierDateTimeAffiche;
+
+      // Does the control take the keyboard focus each time text is added
+      private bool m_bFocusAutomatique = true;
       #endregion
 
       /// <summary>
@@ -220,7 +223,10 @@
          // The view only scrolls to the new text when the control can take focus.
          if( CanFocus )
          {
-            Focus();
+            // Taking the focus is optional, following the new text is not: the caret is moved and
+            // scrolled to in both cases.
+            if( m_bFocusAutomatique )
+               Focus();
             SelectionStart = Text.Length;
             ScrollToCaret();
          }
@@ -760,6 +766,24 @@
          }
       }
 
+      /// <summary>
+      /// When true (the default), the control takes the keyboard focus each time text is added.
+      /// Set it to false when the tracer shares a form with input controls: the view still scrolls
+      /// to the new text, but the active control keeps the focus.
+      /// </summary>
+      static public bool FocusAutomatique
+      {
+         get
+         {
+            return Instance.m_bFocusAutomatique;
+         }
+         set
+         {
+            VerifieThread();
+            Instance.m_bFocusAutomatique = value;
+         }
+      } // FocusAutomatique
+
       static public bool IsModified
       {
          get
